The scheduler polls: when no entry is due, the loop sleeps a fixed second before checking again. An entry that falls due during that sleep starts up to a second late. A task added with a past or near time waits out the rest of the sleep. Cancel cannot end the sleep. I want the idle loop to wait exactly until the earliest entry is due, without ever waiting longer than today. It should react at once when an entry is added or when a queued entry is moved to a new time. Callers also need a supported way to move a queued entry's execute time.

Today `Run` starts a loop that calls `startTask`. Whenever that returns false, meaning the snapshot under `_schedulerLockObj` found no entry whose `hasPassedExecuteTime` is true, it blocks in `System.Threading.Thread.Sleep(1000)`. The second is fixed. It does not depend on when the next entry is due, and nothing can shorten it. `AddTask`, `RemoveTask` and `Cancel` only change state and leave the sleeping loop alone. A cyclic collection task with a one-minute `MinuteInterval` can therefore start anywhere up to a second after its execute time. A task added with an execute time in the past can wait almost a full second before anything looks at it.

Here is a concrete case. The loop goes idle at 10:00:00.100. At 10:00:00.200 someone adds an entry due at 10:00:00.500. Under the present lines the next pass happens at 10:00:01.100, and the entry runs 600 ms late. The blocking sleep also holds a pool thread. It sits inside an async lambda that already awaits async observers, so nothing requires it to block.

I want the idle wait to become an awaitable wait on a wake-up signal with a computed timeout. I use a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. `WaitAsync(milliseconds, token)` gives me a timeout, an early wake-up through `Release`, and cancellation through the loop's own `_cancelTokenSource.Token` all in one call. With that token passed in, `Cancel`, and therefore `Init`, which calls it, ends an idle wait immediately without a separate signal. An `AutoResetEvent` would force a blocking wait again. A `TaskCompletionSource` swapped on every wake-up would need its own locking. The semaphore with a maximum of one also collapses any number of wake-ups into one pending one.

The timeout is the time until the earliest entry in `_tasks` that has no `PrevTaskName`, because only those entries can become due on their own. I skip successors, since `hasPassedExecuteTime` always returns false for them. I compare in ticks, the same way `hasPassedExecuteTime` does, so the wait and the due check agree. I round the remaining time up to whole milliseconds. A remainder of 0.3 ms would otherwise truncate to 0, and the loop would run a few empty passes before the entry is really due. If the earliest entry is already due, the wait is 0 and the next pass starts at once. That can happen when an entry crosses its time between the snapshot and the wait calculation. Because such an entry satisfies `hasPassedExecuteTime` on the next pass, this cannot turn into a spin. If the list is empty, or holds only successors, the wait is the maximum.

I cap the wait at 1000 ms, the same as the old sleep. Entries are public mutable objects: anyone holding a `TaskInfo` from `GetTask` can set `ExecuteTime` directly, and the scheduler never hears about it. With the cap, such a change is still noticed within a second, exactly as today. The worst case for any existing caller is unchanged, and only the common cases get faster. The cap also protects against wall-clock jumps, because `DateTime.Now` is what both the wait and the due check use.

The early wake-up comes from `AddTask`. I release the signal after the lock block, which is reached only when the entry was actually added. The duplicate-name path returns from inside the lock and never wakes anything. When `AddTask` is called from outside, the release happens after `_schedulerLockObj` is let go. That matters because a waiter's continuation must not resume while an outside caller still holds the scheduler lock.

`AddTask` is also called by the loop itself, under the lock, when it re-adds a cyclic entry. In that case nobody is waiting, so the release only leaves one pending wake-up. The effect is that after such a pass the loop does one extra cheap pass that finds nothing due, consumes the signal, and then waits normally. I accept that rather than threading a flag through the re-add path.

I release the signal through a small helper. It checks `CurrentCount` and swallows `SemaphoreFullException`, because two threads can both see a count of zero and race to release. One pending wake-up is all the loop needs, so losing the second release is correct.

The second half of the request is a supported way to move a queued entry. Today the only way is to mutate the object, which the loop ignores until its next poll. `RescheduleTask(taskName, executeTime)` is the name callers will use. It looks the name up under the lock the same way `RemoveTask` does, sets `ExecuteTime`, logs in the same style as the `タスク追加` line, and wakes the loop after the lock is released. It returns false in three cases. The first is a null name. The second is a name that matches the running `ExecuteTask`, which is outside `_tasks`; its next time is computed from its own `ExecuteTime` before it runs and set when the pass re-adds it. The third is no queued match, or a match that has a `PrevTaskName`, because such an entry takes its time from its predecessor when it is queued and a time set here would be overwritten anyway. For a cyclic entry the following runs count from the new time, since `GetNextExecuteTime` adds the intervals to `ExecuteTime`. I say this in the doc comment so nobody expects the old phase to be kept.

One edge case remains. A pass takes a snapshot of all due entries, and entries still waiting in that pass's local queue are neither `ExecuteTask` nor protected. If `RescheduleTask` moves one of them to the future, it still runs in that pass. `RemoveTask` has the same window and deals with it through the cancel flag. For a reschedule there is no flag that fits, so I document the behaviour instead of inventing one.

Several comments become false and need mending. The file header says the loop sleeps one second when nothing is due. The comment in `Run` says only an idle pass sleeps. `startTask` says returning false makes `Run` sleep for one second. `Cancel` should also mention that an idle wait now ends at once, and `Init`'s comment should say the same of the token it signals. `System.Threading` is already imported, so `SemaphoreSlim` and `SemaphoreFullException` need no new using. `Math` comes from `System`.

Nothing else changes for callers. `AddTask`, `GetTask`, `RemoveTask`, the observers and the ordering of passes behave as before. The existing tests that add entries, call `Run` and look entries up with `GetTask` see the same results. Within a pass, the first entry is still the earliest by execute time then priority, and the rest of the queue is still re-sorted by priority alone.

A test should pin down three things. First, an entry added after `Run` with a time about 300 ms ahead reaches its observer well before a full extra second has passed. Second, an entry added with a past time while the loop is idle runs almost immediately. Third, `RescheduleTask` on a queued far-future entry to "now" makes it run promptly and returns true, while it returns false for an unknown name and for a successor entry. Calling `Cancel` on an idle scheduler should let the loop log its end without waiting out a second.

@@ -3,7 +3,8 @@
  * calls startTask. Each pass takes the due entries ordered by execute time then priority and runs
  * each one's ExecuteProcess. It then invokes the sync and async observers registered under that
  * name, queues successors whose PrevTaskName names it, and re-adds cyclic entries with their next
- * time. When nothing is due, the loop sleeps one second. Task names are unique keys in the list,
+ * time. When nothing is due, the loop waits until the earliest entry is due, at most one second,
+ * and AddTask or RescheduleTask end that wait early. Task names are unique keys in the list,
  * and _schedulerLockObj guards the list, the observer maps and the current-task state.
  */
 using System;
@@ -147,6 +148,16 @@
         private Task _schedulerTask;
         private CancellationTokenSource _cancelTokenSource = null;
         /// <summary>
+        /// Released by AddTask and RescheduleTask so an idle loop starts its next pass at once
+        /// instead of waiting out its delay. It holds at most one pending wake-up.
+        /// </summary>
+        private SemaphoreSlim _wakeSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Longest idle wait between passes. Code that changes ExecuteTime directly on an entry
+        /// obtained from GetTask is still noticed within this time.
+        /// </summary>
+        private const int MaxIdleWaitMilliseconds = 1000;
+        /// <summary>
         /// The entry the loop is processing; it has already been removed from _tasks, so lookups
         /// must check it separately.
         /// </summary>
@@ -236,8 +247,9 @@
         {
             lock (_schedulerLockObj)
             {
-                // Signals the loop's token, then drops the task list, the observers and the
-                // singleton reference; later Instance calls return a new scheduler.
+                // Signals the loop's token, which also ends an idle wait at once, then drops the
+                // task list, the observers and the singleton reference; later Instance calls
+                // return a new scheduler.
                 Cancel();
                 _schedulerTask = null;
                 _tasks.Clear();
@@ -298,6 +310,9 @@
                 this._tasks.Add(task);
             }
 
+            // Reached only when the entry was added. Released after the lock so a waiting loop
+            // never resumes while an outside caller still holds it.
+            WakeUp();
         }
 
         public virtual void RemoveTask(String taskName)
@@ -330,6 +345,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves a queued entry to a new execute time and wakes the loop so the new time is
+        /// honoured at once. Returns false when no queued entry has the name, when the entry is
+        /// running, or when it waits for a predecessor, whose time comes from the predecessor.
+        /// For a cyclic entry the following runs are counted from the new time. An entry already
+        /// taken into the running pass's queue still runs in that pass.
+        /// </summary>
+        public virtual Boolean RescheduleTask(String taskName, DateTime executeTime)
+        {
+            if (taskName == null)
+            {
+                return false;
+            }
+
+            lock (_schedulerLockObj)
+            {
+                // The running entry is outside _tasks; its next time is set when the pass
+                // re-adds it.
+                if (this.ExecuteTask != null && this.ExecuteTask.TaskName == taskName)
+                {
+                    return false;
+                }
+
+                var tasks = (from task in this._tasks where task.TaskName == taskName select task).ToArray();
+                if (tasks.Length == 0 || tasks[0].PrevTaskName != null)
+                {
+                    return false;
+                }
+
+                tasks[0].ExecuteTime = executeTime;
+                Console.WriteLine(String.Format("タスク実行時間変更({0})", tasks[0].ToString()));
+            }
+
+            // Released after the lock, as in AddTask.
+            WakeUp();
+            return true;
+        }
+
         public virtual void AddObserver(String taskName, Action<TaskInfo, int, object> observerProcess)
         {
             if (taskName == null || observerProcess == null)
@@ -465,10 +518,11 @@
                 while (_cancelTokenSource.IsCancellationRequested == false)
                 {
                     // A pass that ran or skipped anything returns true and the next pass starts at
-                    // once; only an idle pass sleeps.
+                    // once; only an idle pass waits, until the earliest entry is due or at most
+                    // MaxIdleWaitMilliseconds, and a wake-up or Cancel ends the wait early.
                     if (await startTask() == false)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        await WaitForWakeAsync();
                     }
                 }
                 Console.WriteLine("スケジューラタスク終了");
@@ -484,7 +538,7 @@
             if (this._cancelTokenSource != null)
             {
                 // The loop checks the token between queue items and between passes, so the current
-                // entry and its observers finish first.
+                // entry and its observers finish first. An idle wait between passes ends at once.
                 this._cancelTokenSource.Cancel();
             }
         }
@@ -528,7 +582,8 @@
                 // キャンセルされていないタスクが存在しなければ
                 if (taskList.Length == 0)
                 {
-                    // Returning false here is what makes Run sleep for one second.
+                    // Returning false here is what makes Run wait for the next due entry or a
+                    // wake-up.
                     IsExecuting = false;
                     return false;
                 }
@@ -708,6 +763,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Milliseconds an idle loop may wait before the next pass: the time until the earliest
+        /// entry without a predecessor is due, rounded up, and never more than
+        /// MaxIdleWaitMilliseconds. 0 means an entry is already due.
+        /// </summary>
+        private int GetIdleWaitMilliseconds()
+        {
+            DateTime? earliest = null;
+            lock (_schedulerLockObj)
+            {
+                foreach (var task in _tasks)
+                {
+                    // Successors never become due on their own, so their time does not count.
+                    if (task.PrevTaskName != null)
+                    {
+                        continue;
+                    }
+                    if (earliest == null || task.ExecuteTime.Ticks < earliest.Value.Ticks)
+                    {
+                        earliest = task.ExecuteTime;
+                    }
+                }
+            }
+
+            if (earliest == null)
+            {
+                return MaxIdleWaitMilliseconds;
+            }
+
+            // Same tick comparison as hasPassedExecuteTime, rounded up so the loop does not wake
+            // a fraction of a millisecond early and find nothing due.
+            var untilDue = (earliest.Value.Ticks - DateTime.Now.Ticks) / (double)TimeSpan.TicksPerMillisecond;
+            if (untilDue <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(Math.Ceiling(untilDue), MaxIdleWaitMilliseconds);
+        }
+
+        private async Task WaitForWakeAsync()
+        {
+            var waitMilliseconds = GetIdleWaitMilliseconds();
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Completes when woken or when the time runs out; both lead to a new pass.
+                await _wakeSignal.WaitAsync(waitMilliseconds, _cancelTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel ended the wait; the loop condition sees the token and stops.
+            }
+        }
+
+        private void WakeUp()
+        {
+            try
+            {
+                if (_wakeSignal.CurrentCount == 0)
+                {
+                    _wakeSignal.Release();
+                }
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another thread released it first; one pending wake-up is enough.
+            }
+        }
+
         private static DateTime GetNextExecuteTime(TaskInfo executeTask)
         {
             DateTime nextExecuteTime = new DateTime();
